Going back twice in a UI layer bounces between the last two screens instead of moving further back, so multi-step menus cannot be unwound. Let a layer optionally treat going back as a real rewind. Layers that do not opt in must behave as today.

TryShowPreviousScreen picks the entry at Count minus previousAmount and hands it to TryShowScreen. The comment there already admits the catch: showing the earlier screen appends it again, so the history grows on every step back until it is full. With [A, B, C], the first call computes index 1 and shows B, leaving [A, B, C, B]. The second computes index 2 and shows C. A is never reached with the default amount, however often the player goes back.

I want going back to discard what it steps over, but only on request, because existing layers may count on the present toggling. A public bool beside m_historialCapacity, false by default, fits how this class is already configured and leaves the method signature alone. When it is on, I drop everything from index i to the end before showing the screen. The target's own entry has to go too, since the show records it again. From [A, B, C] the history becomes [A], then [A, B] once B is shown; the next call computes index 0 and shows A, leaving [A].

Trimming after the show would be the obvious alternative, but the history is bounded, and appending to a full list probably evicts the oldest entry. That would shift the indices and lose a step for nothing. Trimming first avoids this, at the price of needing to know that the show can succeed. So I trim only if the id is a key in m_screenControllers; an unregistered id still goes to TryShowScreen, which probably refuses it, and the history stays intact. I also have to read the id into a local first, because index i no longer exists after the trim.

A test should pin both modes from [A, B, C]: B then C with the option off, B then A with it on. It should also cover a previousAmount of 3, which leaves just [A] when rewinding, and an unregistered target, which must leave the list untouched. With only [A] left, the default amount gives index -1 and still returns false with the warning. The comment's example needs to say which mode it describes.

@@ -19,6 +19,10 @@
 
         public List<string> m_screenHistorial;
         public int m_historialCapacity = 10;
+
+        // When true, going back drops the entries it steps over, so repeated calls keep moving
+        // towards the oldest screen. When false, going back is recorded like any other show.
+        public bool m_rewindHistorialOnBack = false;
 
         public abstract void ShowScreen(S screen);
         public abstract void ShowScreen<P>(S screen, P properties) where P : IScreenProperties;
@@ -79,14 +83,22 @@
         {
             // The default 2 skips the current screen, which is the last entry, and reaches the one
             // before it. Example: with history [A, B, C], index 1 gives B. Showing B appends it,
-            // making [A, B, C, B], so the next call goes to C, not A.
+            // making [A, B, C, B], so the next call goes to C, not A. With
+            // m_rewindHistorialOnBack the history becomes [A, B] and the next call goes to A.
             int i = m_screenHistorial.Count - previousAmount;
 
             if (i >= 0)
             {
-                Debug.Log(m_screenHistorial[i]);
+                string screenId = m_screenHistorial[i];
+                Debug.Log(screenId);
 
-                return TryShowScreen(m_screenHistorial[i], properties);
+                if (m_rewindHistorialOnBack && m_screenControllers.ContainsKey(screenId))
+                {
+                    // The target's own entry goes too, because TryShowScreen records it again.
+                    m_screenHistorial.RemoveRange(i, m_screenHistorial.Count - i);
+                }
+
+                return TryShowScreen(screenId, properties);
             }
             Debug.LogWarning("Índice " + i + " fuera del rango 0 - " + (m_screenHistorial.Count - 1));
             return false;
